When a departure test fails on a missing printed line, the failure says only that the expected text was not found in the screen output. It then dumps the whole screen, or not even that clearly. The output mixes many near-identical rows, headers and label ids, so it is slow to see which row came out differently or what was launched instead.

Failures should point at the relevant printed lines: the spoken rows, the alert and launch lines, or the header labels. If nothing relevant printed, they should show the whole output. No check may become weaker.

The first test checks five spoken rows with `Assert.Contains(Row + "...", output)`. Each expected string is the long `Row` prefix followed by the quoted accessibility text. The header tests check multi-line alert and launch blocks with `Assert.Contains` against the whole output or against what `phone.Type` returns. Each of these compares one exact string with the full screen dump. That dump holds every view id, every label with its colour suffix and every row.

When such a check fails, the failure says only that the substring was absent. The rows differ by a word, a minute count or a trailing space. For example, the canceled Bus 3 row ends in `canceled. \"`, and the hint row ends with the cut note. Finding the printed row that should have matched means searching the whole dump by hand. The weakness is in the diagnostics, not in the checks themselves.

I want a small helper in the test class, next to `Texts`, which already filters output lines by an id. It keeps the exact same condition, `output.Contains(expected)`, and returns at once when it holds. When it does not hold, it fails with a message built for the case. The message gives the expected text, then only the printed lines that contain one of the caller's keys. For rows the key is `Row` itself, so the message lists just the spoken rows. For the cart tests the keys are `ALERT`, `LAUNCH` and `extra `, which show what was asked and what was launched with which extras. For the unlisted-stop test the key is `DepartureHeaderViewCell`, which shows the header name that did print. If no line matches any key, the message says so and falls back to the whole output. A screen that printed nothing useful is still debuggable.

Why not keep `Assert.Contains` and add a message? Its string overload takes no user message. Why not assert on the filtered lines instead? That would change what is checked. The multi-line launch expectations span several lines and the trailing `==`. A per-line comparison could not express them without loosening the check. Failing with `Assert.True(false, message)` after the exact `Contains` test keeps every pass and every failure as it is today. Only the text of the failure changes. I split lines on `'\n'`, as `Texts` does, so the listed lines look the same as the ones the hint checks read. The key test uses a lambda over `line.Contains(key)` to avoid an ambiguous method group.

Here is an example. Suppose the Tram 4 row printed `platform C` by mistake. Today the failure shows the expected `Row + "\"Departure Tram 4 towards Waldweg, in 15 min, at 10:15. \""` against the entire screen. With the helper, the message reads "Expected text was not printed:", then that expected row, then "Printed lines containing" the row prefix, followed by the five spoken rows. The Tram row with `platform C` is then obvious.

A second example is the iOS test. Suppose the platform switch did not take effect. The output would then launch `ch.obdanor.ticket.action.BUY` with `departureDidokNumber`. The new message lists exactly that `LAUNCH` line and its `extra` line under the expected store link, which shows at once that the Android branch ran.

The `DoesNotContain` checks, the `Texts` comparisons and the `Ids` test stay as they are. Those assertions already report the collections involved. `Assert.Contains("ALERT", canceled)` also stays, since a one-word check gains nothing from the helper. Comments stay true: the row comments still describe the row texts, and the cart comment about the trailing `==` still holds because the expected string is unchanged. The helper gets its own summary explaining the keys and the whole-output fallback.

To check the helper itself, I can break one expected row locally, for example by dropping the trailing space after `canceled.`. The failure should then list exactly the printed spoken rows and no other output. A key that matches nothing, such as a typo, should bring up the whole-output fallback instead of an empty list. Passing runs are unaffected because the helper returns before building any message.

@@ -43,12 +43,12 @@
 
 			// Each spoken row ends with the row's hint text, or with a bare space when the row has
 			// none.
-			Assert.Contains(Row + $"\"Departure Bus 1 towards Spital, platform A, in 4 min, at 10:04. {Cut}\"", output);
-			Assert.Contains(Row + "\"Departure Bus 2 towards Seestrasse, platform B, in 11 min, at 10:11. Several notes for this departure\"", output);
-			Assert.Contains(Row + "\"Departure Bus 3 towards Industrie, platform A, in 12 min, canceled. \"", output);
-			Assert.Contains(Row + "\"Departure Tram 4 towards Waldweg, in 15 min, at 10:15. \"", output);
+			AssertPrinted(output, Row + $"\"Departure Bus 1 towards Spital, platform A, in 4 min, at 10:04. {Cut}\"", Row);
+			AssertPrinted(output, Row + "\"Departure Bus 2 towards Seestrasse, platform B, in 11 min, at 10:11. Several notes for this departure\"", Row);
+			AssertPrinted(output, Row + "\"Departure Bus 3 towards Industrie, platform A, in 12 min, canceled. \"", Row);
+			AssertPrinted(output, Row + "\"Departure Tram 4 towards Waldweg, in 15 min, at 10:15. \"", Row);
 			// A departure 1156 minutes away also names its date.
-			Assert.Contains(Row + "\"Departure Bus 1 towards Spital, platform A, in 1156 min, on 14.12.2026, at 05:16. \"", output);
+			AssertPrinted(output, Row + "\"Departure Bus 1 towards Spital, platform A, in 1156 min, on 14.12.2026, at 05:16. \"", Row);
 			// Only two of the five rows print a hint label, and they appear in print order.
 			Assert.Equal(new[] { $"\"{Cut}\"", "\"Several notes for this departure\"" }, Texts(output, Hint));
 			// One realtime hint per row, in print order, so the third (canceled) row reads
@@ -63,6 +63,23 @@
 		/// </summary>
 		static IEnumerable<string> Texts(string output, string id) =>
 			output.Split('\n').Where(line => line.Contains(id)).Select(line => line.Substring(line.IndexOf(id) + id.Length).Replace(" color=#FF808080", ""));
+
+		/// <summary>
+		/// Checks that the output holds the expected text, exactly as Assert.Contains would. On
+		/// failure the message lists only the printed lines that contain one of the keys, so the
+		/// line that came out differently is easy to spot; when no line matches, the whole output
+		/// is shown instead.
+		/// </summary>
+		static void AssertPrinted(string output, string expected, params string[] keys)
+		{
+			if (output.Contains(expected))
+				return;
+			var related = output.Split('\n').Where(line => keys.Any(key => line.Contains(key))).ToList();
+			var shown = related.Count > 0
+				? $"Printed lines containing {string.Join(" or ", keys)}:\n{string.Join("\n", related)}"
+				: $"No printed line contains {string.Join(" or ", keys)}. Whole output:\n{output}";
+			Assert.True(false, $"Expected text was not printed:\n{expected}\n{shown}");
+		}
 
 		[Fact]
 		public void HintIsCutPastTheLimitAndSeveralOrTooLowNotesGiveTheWarning()
@@ -121,7 +138,7 @@
 			// The second line answers the alert that the tap raises.
 			var confirmed = phone.Type("tap DepartureHeaderViewCell.Image.ShoppingCart", "Confirm");
 			// The trailing "==" shows that the screen is printed again after the launch.
-			Assert.Contains("ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\nLAUNCH ch.obdanor.ticket.action.BUY ch.obdanor.ticket\n  extra departureDidokNumber=8500101\n==", confirmed);
+			AssertPrinted(confirmed, "ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\nLAUNCH ch.obdanor.ticket.action.BUY ch.obdanor.ticket\n  extra departureDidokNumber=8500101\n==", "ALERT", "LAUNCH", "extra ");
 
 			// The same Phone is reused; Type returns only the output printed since the call.
 			var canceled = phone.Type("tap DepartureHeaderViewCell.Image.ShoppingCart", "Cancel");
@@ -135,7 +152,7 @@
 			// The change runs before the app starts, so the page is first built for the unlisted
 			// stop.
 			var output = new Phone(answer => answer.DeparturePoint.Id = "2000001").Output;
-			Assert.Contains("#DepartureHeaderViewCell.Label.PointName \"Bahnhof\"", output);
+			AssertPrinted(output, "#DepartureHeaderViewCell.Label.PointName \"Bahnhof\"", "DepartureHeaderViewCell");
 			Assert.DoesNotContain("DepartureHeaderViewCell.Image.ShoppingCart", output);
 		}
 
@@ -148,7 +165,7 @@
 
 			var output = phone.Type("tap DepartureHeaderViewCell.Image.ShoppingCart", "Confirm");
 			// On iOS the store link is launched, and the stop travels as departureStationID.
-			Assert.Contains("LAUNCH itms-apps://itunes.apple.com/app/id1000000001 obdanorticket\n  extra departureStationID=8500101\n", output);
+			AssertPrinted(output, "LAUNCH itms-apps://itunes.apple.com/app/id1000000001 obdanorticket\n  extra departureStationID=8500101\n", "LAUNCH", "extra ");
 		}
 	}
 }
